An action point keeps its rectangle as four loose numbers in the coordinates of the image as laid out on the editing canvas. It cannot say where that rectangle lands when the image is drawn at another size. It cannot say whether a point falls inside it, or whether it leads anywhere. So each consumer redoes the scaling arithmetic and the destination-list checks itself, including the divide-by-zero when the reference size is zero. The action point should answer these questions itself: its area, its area scaled to a rendered size, hit tests in both spaces, and its first destination.

Today the class is a plain data holder. It has `PositionX`, `PositionY`, `WidthX` and `HeightY` as separate doubles, plus `ActionPointType`, the parent image reference, the crop control and the list of destinations. Nothing in it treats those four numbers as one rectangle. Nothing knows that they are expressed in the coordinate space of the image as it sat on the editing canvas.

The renderer is the clearest example of the cost. For each action point it multiplies `PositionX` by its own `ActualWidth` and divides by the image's width on the canvas, and it repeats this for Y, width and height. Then it checks `DestinationActionPointAndImage.Count > 0` before indexing `[0]`. That is the whole geometric meaning of an action point, and it lives outside the class. Any second consumer, such as click hit testing or a preview at another size, would have to copy the same four formulas.

So I want the action point to carry its own geometry. `System.Windows` is already imported, so `Rect` and `Point` are at hand, and `Rect.Contains` gives inclusive hit testing for free. I will add a `Bounds` property that packs the four fields into a `Rect` and can unpack one back into them. I will add a method that scales those bounds from a reference size to a target size. I will add two hit tests, one in canvas space and one in rendered space, and two small accessors for the destination list.

The scaling method takes the reference width and height and the target width and height as arguments. The class has `ReferenceToParentImageToBeRendered`, and the image probably exposes its width and height on the canvas. I could read the reference size from there, but then a missing parent would quietly become an empty result. It would also tie the geometry to one source of the reference size. Passing both sizes keeps the method a pure function of its inputs, and that is easy to test. The renderer can hand in exactly the values it divides by today. I compute each coordinate as value times target divided by reference, in the same order the renderer uses, so its numbers come out bit for bit the same if it switches over.

The one failure in the current arithmetic is a reference size of zero, which gives infinities or NaN. The new method returns `Rect.Empty` when the reference width or height is not strictly positive. The check is written as a negated greater-than, so NaN also falls into that branch. A negative or NaN target size also returns `Rect.Empty`, because the `Rect` constructor throws on a negative width. `Rect.Empty.Contains` returns false, so the scaled hit test says no in those cases and does not throw.

The `Bounds` getter passes `Math.Max(0, widthX)` and `Math.Max(0, heightY)`. The setters accept any double, and a negative value would make the `Rect` constructor throw. This clamps only what the getter reports; the stored fields stay as they were set. NaN passes through, since NaN is not below zero and the constructor accepts it. The setter has to cope with `Rect.Empty`, whose X and Y are positive infinity and whose sizes are negative infinity. Copying those into the fields would poison every later calculation, so an empty rect resets the four fields to zero, the same values the constructor starts from. `Math` needs `using System;`, which the file lacks, so I add it.

The destination list can be null, because its setter accepts null, as the existing summary says. `HasDestination` checks for null and a count above zero. `FirstDestination` returns the first element or null. This assumes `AppDestinationPointAndImage` is a class, which it probably is, given how it is built and added to lists. I leave the list property and its documented behaviour exactly as they are. Callers create a fresh list and add to it directly, and that must keep working.

I also give the default type string a public constant and use it in the constructor. The field's comment says "RECTANGLE" is the only value set here, and that remains true, since the constant holds that same text. Callers that assign the literal keep working unchanged. The constant just gives them and the geometry helpers a single name for the one shape that is actually measured. The helpers treat every action point as a rectangle whatever its type string says. That matches the "we don't differentiate" stance at the point where action points are created, and I say so in the constant's comment.

An example with the present code: `PositionX` 100, `PositionY` 50, `WidthX` 200, `HeightY` 80, on an image that was 800 by 600 on the canvas and is now rendered at 400 by 300. The renderer works out 50, 25, 100 and 40 itself. With the new code, the scaled-bounds call with those four sizes returns a rect at 50, 25 with size 100 by 40, and the plain `Bounds` is 100, 50, 200 by 80. The canvas-space hit test with the point (150, 90) is true, since 150 lies between 100 and 300 and 90 between 50 and 130. The rendered-space test with the same point is false, since 90 is beyond the bottom edge at 65. A point at exactly (150, 25) is true, because `Rect.Contains` includes the edges.

A second example: the same action point, but the reference width is 0. Today the renderer's division gives positive infinity for the left offset and for the width. The new method returns `Rect.Empty`, and the scaled hit test is false for any point. Setting `Bounds` to `Rect.Empty` leaves the action point at 0, 0 with zero size.

Nothing that callers do today changes. Every existing property keeps its name, type and plain get/set behaviour. The constructor produces the same initial state, and the type string is still the same text. The new members are additions only, and nothing in them calls outside the file beyond `Math`, the destination list's `Count` and indexer, and the WPF `Rect` and `Point`. Moving the renderer onto the new helpers is a natural follow-up, but it is a separate step. The arithmetic here is written so that the move would not change a single pixel.

Tests should pin down several things. The scaled bounds must match the renderer's formula for ordinary sizes. A zero, negative or NaN reference size must give `Rect.Empty`, and so must a negative target size. A `Bounds` round trip through a set and a get must preserve the values. Setting `Rect.Empty` must zero everything. A negative `WidthX` must read back through `Bounds` as zero width without throwing. The hit tests must include the edges and be false outside. `HasDestination` and `FirstDestination` must behave correctly for a null list, an empty list and a populated list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
  
 using System.Windows;
@@ -9,6 +10,12 @@
     //this is the parent image/ action point class. Can be 1..* , see AppDestinationPointAndImage
   public  class AppActionPointToImage
     {
+        /// <summary>
+        /// The action point type assigned by default. The geometry helpers below treat every
+        /// action point as this rectangle, whatever its type string says.
+        /// </summary>
+        public const string RectangleActionPointType = "RECTANGLE";
+
         private string idCurrentActionPoint;
         /// <summary>
         /// A free string; "RECTANGLE" is the only value set here.
@@ -37,7 +44,7 @@
             idCurrentActionPoint = string.Empty;
             destinationActionPointAndImage = new List<AppDestinationPointAndImage>();
             referenceToParentImageToBeRendered = null;
-            actionPointType = "RECTANGLE";
+            actionPointType = RectangleActionPointType;
             positionX = 0;
             positionY = 0;
             widthX = 0;
@@ -71,6 +78,33 @@
             set { positionY = value; }
         }
 
+        /// <summary>
+        /// The rectangle in the coordinates of the image as laid out on the editing canvas.
+        /// Negative sizes are read as zero. Setting Rect.Empty resets position and size to zero.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                return new Rect(positionX, positionY, Math.Max(0, widthX), Math.Max(0, heightY));
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    positionX = 0;
+                    positionY = 0;
+                    widthX = 0;
+                    heightY = 0;
+                    return;
+                }
+                positionX = value.X;
+                positionY = value.Y;
+                widthX = value.Width;
+                heightY = value.Height;
+            }
+        }
+
 
         /// <summary>
         /// The setter replaces the list wholesale and accepts null, after which the list is no
@@ -80,6 +114,22 @@
         {
             get { return destinationActionPointAndImage; }
             set { destinationActionPointAndImage = value; }
+        }
+
+        /// <summary>
+        /// True when the destination list exists and holds at least one destination.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return destinationActionPointAndImage != null && destinationActionPointAndImage.Count > 0; }
+        }
+
+        /// <summary>
+        /// The first destination, or null when there is none.
+        /// </summary>
+        public AppDestinationPointAndImage FirstDestination
+        {
+            get { return HasDestination ? destinationActionPointAndImage[0] : null; }
         }
 
         public double WidthX
@@ -92,6 +142,14 @@
         {
             get { return heightY; }
             set { heightY = value; }
+        }
+
+        /// <summary>
+        /// Hit test in canvas coordinates; points on the edges count as inside.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            return Bounds.Contains(point);
         }
 
         public ucImageCrop ImageCrop
@@ -108,6 +166,32 @@
             set {referenceToParentImageToBeRendered =value;}
         }
 
+        /// <summary>
+        /// The bounds scaled from the reference size (the image as laid out on the canvas) to the
+        /// target size it is rendered at. Returns Rect.Empty when the reference size is not
+        /// positive or the target size is negative.
+        /// </summary>
+        public Rect GetScaledBounds(double referenceWidth, double referenceHeight, double targetWidth, double targetHeight)
+        {
+            if (!(referenceWidth > 0) || !(referenceHeight > 0) || !(targetWidth >= 0) || !(targetHeight >= 0))
+            {
+                return Rect.Empty;
+            }
+            Rect bounds = Bounds;
+            return new Rect((bounds.X * targetWidth) / referenceWidth,
+                            (bounds.Y * targetHeight) / referenceHeight,
+                            (bounds.Width * targetWidth) / referenceWidth,
+                            (bounds.Height * targetHeight) / referenceHeight);
+        }
+
+        /// <summary>
+        /// Hit test in rendered coordinates; false whenever the scaled bounds are empty.
+        /// </summary>
+        public bool ContainsScaledPoint(Point point, double referenceWidth, double referenceHeight, double targetWidth, double targetHeight)
+        {
+            return GetScaledBounds(referenceWidth, referenceHeight, targetWidth, targetHeight).Contains(point);
+        }
+
 
 
 
